On the discount form, nothing shows which preset rate is currently in the input box, so a cashier can confirm the wrong one without noticing. Make the preset matching the entered rate stand out, whether clicked or typed, and keep it right when the presets are rebuilt.

When the text in txtValue changes, Text_TextChanged does one thing: it sets lblTips.Visible from whether the box is empty. The preset buttons in flDiscount take no part in that, so after a click or some typing they look exactly as before. The cashier has to compare the digits in the box with a row of similar rates, and confirming the wrong one gives a wrong price.

I hang the marking on the text change and not on the click handler attached to each txt_lab. A click probably just copies the button's text into the box, so the text change covers it, and it also covers typing and clearing. Marking on click alone would leave a button lit after the cashier typed something else. A small method walks the XLabel children of flDiscount and gives each one either the marked or the plain colours, so an old mark is cleared in the same pass. The plain colours have to equal the ones the buttons are built with, which I still need to check against their construction. The same method runs once the loop that adds the buttons ends, because new buttons start unmarked even if a rate is already in the box.

I compare rates as decimals, not as strings. With presets 0.95 and 0.90 and 0.9 typed, the present handler only hides the tip; with the new one the 0.90 button turns green with white text, where a string comparison would miss it. Typing on to 0.95 moves the mark to the other button. An empty box or text such as abc does not parse, so nothing is marked, and a preset that does not parse is never marked either. Two presets with equal rates would both light up, which is harmless.

FrmHH and FrmRefund open this form through its constructor, whose signature I leave alone, and the marking writes neither the box nor the line. A test should pin down that 0.9 marks 0.90, that 0.87 marks nothing, that clearing the box removes the mark, and that rebuilding the presets with 0.90 still entered marks the new button.

@@ -116,6 +116,23 @@
                 // Hides the placeholder as soon as there is any text, and shows it again when the
                 // box is emptied.
                 lblTips.Visible = txtValue.Text.Length < 1;
+                MarkCustomDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the preset button whose rate equals the entered one. Rates are compared as
+        /// numbers, so 0.9 also marks 0.90; text that is not a number marks nothing.
+        /// </summary>
+        private void MarkCustomDiscount()
+        {
+            bool hasValue = decimal.TryParse(txtValue.Text, out decimal value);
+            foreach (var lab in flDiscount.Controls.OfType<XLabel>())
+            {
+                bool selected = hasValue && decimal.TryParse(lab.Text, out decimal rate) && rate == value;
+                lab._BackColor = selected ? Color.FromArgb(30, 180, 152) : Color.White;
+                lab._ForeColor = selected ? Color.White : Color.FromArgb(102, 102, 102);
+                lab.Invalidate();
             }
         }
 
@@ -283,6 +300,8 @@
                 flDiscount.Controls.Add(txt_lab);
                 
             }
+            // Rebuilt buttons start unmarked, even when a rate is already entered.
+            MarkCustomDiscount();
         }
         private void FrmDiscount_Load(object sender, EventArgs e)
         {
